The waiting-projects list gives no feedback of its own. While a reload runs, the old rows stay in place, only greyed out, so stale registrations look current. When the answer has no registrations, the user sees six bare column headers.

The list should work like the diagnoses list. It should show a "Søger ..." placeholder while loading and a clear "Ingen ventende registreringer fundet" message when nothing comes back.

Today `update()` only sets `VenteProjekterListView.Enabled = false` before calling `getWaitingProjects`. The rows from the previous ydernummer or initials stay in the list until `setWP` runs and clears it. Those rows are greyed but still readable, so during a slow reload they pass for the current answer. When the answer does arrive, `setWP` always adds its six columns first. If `Nodes("ProjectData")` is null, it returns with an empty table, so "no waiting registrations" looks the same as "something went wrong". The diagnoses list already handles both states. `setUD_Searching` puts up a single "Søger ..." column, and `setUD` shows "Ingen diagnoser fundet" for an empty result. The waiting list should follow the same pattern.

I want a searching helper for the waiting list, called from `update()` right after the list is disabled. It has to differ from the other searching helpers in one way. Those null `ListViewItemSorter` and never put it back. `setWP` reads the sorter at its start and restores it only if it is non-null, so nulling it here would lose the sorter for good. The helper therefore leaves the sorter alone, which is harmless because the placeholder has no rows to sort. It calls no selection handler either, since this list has no such call today. The disabled state stays as it is. `setWP` still sets `Enabled = true` when it fills the list, so the existing comment there remains true.

For the empty result, I will extend the early return in `setWP`. It will cover both a null node list and one with `Count == 0`, because the XML helper probably returns an empty list rather than null when there are no matches. In that case the six data columns are cleared and a single "Ingen ventende registreringer fundet" column, 400 wide like the diagnoses placeholder, takes their place. The return still passes through the finally, which restores and runs the sorter on an empty list. The comment that says the list "stays empty with its columns" becomes false and has to be rewritten. `SentinelProjectsWaiting` is still filled before this check, so project definitions are kept even when there are no rows.

Take an answer with two SentinelProject nodes and no ProjectData nodes. Today the list shows Trigget, Projekt, Cpr, Fornavn, Efternavn and Initial with no rows. Afterwards it shows the single "Ingen ventende registreringer fundet" column. During a reload, the old greyed rows are now replaced by "Søger ..." until the answer lands. An answer with one ProjectData node looks exactly as before: six columns and one row.

A test should fill the list and call `update()`, then check that it holds one "Søger ..." column, no items and an unchanged sorter. It should then pass `setWP` a node with no ProjectData children and expect exactly one column with that text. Finally it should pass a node with rows and expect the six columns and a re-enabled list.

@@ -359,9 +359,15 @@
 
 				waitingProjectList = waitingProjects.Nodes("ProjectData");
 
-				// Without ProjectData nodes, the list stays empty with its columns, and the
-				// finally still restores the sorter.
-				if (waitingProjectList == null) return;
+				// Without ProjectData rows, the data columns give way to a single "Ingen ventende
+				// registreringer fundet" column, as the diagnoses list does for an empty result;
+				// the finally still restores the sorter.
+				if (waitingProjectList == null || waitingProjectList.Count == 0)
+				{
+					list.Columns.Clear();
+					list.Columns.Add("Ingen ventende registreringer fundet", 400, HorizontalAlignment.Left);
+					return;
+				}
 				foreach (XmlNode projectanswer in waitingProjectList)
 				{
 					string projectname = projectanswer.Value(
@@ -420,6 +426,26 @@
 		}
 
 		/// <summary>
+		/// Shows a single "Søger ..." column with no rows in the waiting-projects list while
+		/// update fetches it. The sorter stays attached, because setWP reads it back when the
+		/// answer arrives.
+		/// </summary>
+		private void setWP_Searching()
+		{
+			ListView list = VenteProjekterListView;
+			try
+			{
+				list.SuspendLayout();
+				list.Clear();
+				list.Columns.Add("Søger ...", 400, HorizontalAlignment.Left);
+			}
+			finally
+			{
+				list.ResumeLayout();
+			}
+		}
+
+		/// <summary>
 		/// Reloads waiting projects, signed-up projects, the last-update time, the transfer mode
 		/// and the rules for the current ydernummer and initials. The possible-projects list is
 		/// only cleared here.
@@ -427,6 +453,7 @@
 		private void update()
 		{
 			VenteProjekterListView.Enabled = false;
+			setWP_Searching();
 			getWaitingProjects(Ydernr, Initialer, true);
 
 			TilmeldteProjecterListView.Clear();
